The mission HUD lists primary and optional objectives in progress as one run of identical lines, so players cannot tell which ones they may skip. Let designers set, per HUD in the inspector, a short text shown in front of each optional objective's name. Primary objectives keep their plain names, and a HUD where nothing is set must show exactly the list it shows today.

showObjectivesForMission walks primaryObjectives and then optionalObjectives, and both loops do the same thing: if the state is inProgress, they append getLocalisedObjectiveName() and a newline. The mission data already separates the two kinds, but that distinction is lost once the names reach the string. The only trace left is the order, which tells a player nothing, since no line says where the primary ones end.

Take a mission with a primary objective named "Reach the dock" and an optional one named "Take no damage", both in progress. At present objectivesText gets "Reach the dock", a newline, and "Take no damage". With a new inspector field, optionalObjectivePrefix, set to "(Optional) ", the second line becomes "(Optional) Take no damage" and the first stays as it is. With the field left at its default of string.Empty, the concatenation adds nothing, and the text is the same as now.

I prefer a prefix on each line to a heading above the optional group. A heading needs its own check for whether any optional objective is in progress, and it takes up an extra line in what is probably a small panel. A prefix belongs to its line, so it disappears with it. I also don't want a fixed English word in the code, because the objective names are localised; a plain field leaves the wording or symbol to the designer. That does mean a word typed there is the same in every language, so a symbol is the safer choice for a translated game. A colour setting would be another route, but it would depend on rich text being enabled on the Text component.

Both loops need the same state check and the same line ending, so I move those into a small helper, lineForObjective, that takes the objective and its prefix and returns either a finished line or nothing. The file already handles markers through a per-objective helper, so this fits its style. The primary loop passes string.Empty and the optional loop passes the field. The signature of showObjectivesForMission stays as it is, so the mission actions that call it with themselves need no attention. The summary comment has to mention the prefix, since it currently promises only the names.

The edge cases are mild. An optional objective that is not in progress must give no line at all, not a stray prefix, which is why the state check comes before the prefix is applied. The trailing newline is still trimmed from the finished list, whichever kind comes last. A test should pin down three things: the default field gives the plain names in today's order, a set prefix appears only on optional lines, and a mission whose optional objectives are all out of progress shows no prefix anywhere.

@@ -18,6 +18,8 @@
     public Text noticeText;
     public float completeDisplayTime = 3f;
     public float failDisplayTime = 3f;
+    // Shown in front of each optional objective's name in the list; empty for no distinction.
+    public string optionalObjectivePrefix = string.Empty;
 
     private Animator anim;
     private bool failing;
@@ -39,30 +41,38 @@
     }
 
     /// <summary>
-    /// Lists the names of the mission's objectives in progress, one a line.
+    /// Lists the names of the mission's objectives in progress, one a line, primary objectives
+    /// first. Each optional objective's name follows optionalObjectivePrefix.
     /// </summary>
     public void showObjectivesForMission(MissionActions actions)
     {
         string list = string.Empty;
         foreach (MissionObjective objective in actions.mission.primaryObjectives)
         {
-            if (objective.objectiveState == ObjectiveState.inProgress)
-            {
-                list += objective.getLocalisedObjectiveName() + "\n";
-            }
+            list += lineForObjective(objective, string.Empty);
         }
         foreach (MissionObjective objective in actions.mission.optionalObjectives)
         {
-            if (objective.objectiveState == ObjectiveState.inProgress)
-            {
-                list += objective.getLocalisedObjectiveName() + "\n";
-            }
+            list += lineForObjective(objective, optionalObjectivePrefix);
         }
         if (objectivesText != null)
         {
             objectivesText.text = list.TrimEnd('\n');
         }
         setBool("showObjectives", true);
+    }
+
+    /// <summary>
+    /// The objective's line in the list, ending in a newline, or an empty string if the objective
+    /// is not in progress.
+    /// </summary>
+    string lineForObjective(MissionObjective objective, string prefix)
+    {
+        if (objective.objectiveState != ObjectiveState.inProgress)
+        {
+            return string.Empty;
+        }
+        return prefix + objective.getLocalisedObjectiveName() + "\n";
     }
 
     public void clearObjectives()
